The log level checks repeat themselves more than they need to. Every public overload spells out the same fetch-then-check steps, and the choice of LoggingUtility as the logger when none is named is tied separately to two different logger lookups. The mapping from level to log4net flag also takes a long block with a separate fallback exit for unknown values. Please simplify this so that each overload shows only what is particular to it and the mapping reads at a glance. Signatures and answers must stay as they are, including false for values outside the five levels.

Every public overload here does two things: it fetches an ILog through WelreTro.GetLogger and passes it to the private IsLogLevelEnabled along with the level. The only interesting part of each is which arguments go to GetLogger. The local variable called logger is assigned once, read once on the next line, and says nothing that the call does not already say. Six copies of that pair make the overloads look more different than they are.

Two of the six go further. When no logger is named, one calls GetLogger(typeof(LoggingUtility)) and the other calls GetLogger(repositoryName, typeof(LoggingUtility)). Those are exactly the lookups that the overloads taking a delegatingType perform, with LoggingUtility as the type. So the default is really a choice of argument, not a separate way of finding a logger, and the code should say so. If the typed lookup ever needs to change, it should change in one place for each repository form.

I therefore let those two overloads call their typed counterparts. The first becomes IsLogLevelEnabled(logLevel, typeof(LoggingUtility)), the second IsLogLevelEnabled(logLevel, typeof(LoggingUtility), repositoryName). Overload resolution deserves care, since everything shares one name. The second argument is a Type, which does not convert to string or to LogLevel, so the calls land on the delegatingType overloads and cannot loop back to themselves. The remaining four keep their own GetLogger call and pass its result straight to the private check.

I considered going further and folding the forms without a repository into those with one, by passing null or some default repository name. I reject that. GetLogger(loggerName) and GetLogger(repositoryName, loggerName) are distinct calls, and whether a null repository means the default one is a matter for GetLogger that would still have to be checked. Keeping four direct lookups costs little and leaves each one receiving the arguments it receives today.

The private method is the other wordy part. It is a switch with five cases, each returning one flag, followed by a return false that only a value outside the enum can reach. I replace it with a single expression that pairs each LogLevel member with its flag, one pair per line, joined with ||. Nothing needs a separate exit, because a value that equals none of the members makes every pair false. Keeping the switch and adding a default label would be a smaller step, but it would still spend two lines on each level and one more branch on the fallback.

Take LogLevel.Warn with a logger whose IsWarnEnabled is true and whose IsInfoEnabled is also true. Today the switch goes to the Warn case and returns true. In the new expression the Fatal and Error comparisons are false, the Warn pair is true, and evaluation stops there with true. If IsWarnEnabled is false instead, the switch returns false; the expression moves on, finds that the level is neither Info nor Debug, and also gives false, even though IsInfoEnabled is true.

Now take (LogLevel)7, the value that the comment itself mentions. Today it matches no case and reaches return false. With the expression all five comparisons fail, so the result is false again. Because && tests the level first, no flag is read for such a value, and for a valid level only its own flag is read. That matters a little for a null logger too: a valid level still fails when the flag is read, and an unknown one still gets false, just as in the switch.

Two comments stop being accurate and have to follow. The header says that each public overload fetches its logger through GetLogger and that the logger goes to a private switch; it should now say that the two overloads naming neither a logger nor a type hand over to the typed ones, and speak of a check. The remark about (LogLevel)7 describes falling through past the cases, so it should simply say that such a value matches none of the members and gives false. The comment about using LoggingUtility in the default repository remains right where it is.

No caller should notice any of this, since the public signatures and argument orders are untouched. A test should pin the mapping by setting a logger to a middle threshold such as Warn and asking about all five levels, plus (LogLevel)7. It should also confirm that the overloads without a logger agree with the typed ones given LoggingUtility, both with and without a repository name, ideally with two repositories at different thresholds so that a dropped repositoryName would show.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a log4net logger would emit messages at a given LogLevel. Each public overload
- * picks a logger and repository from its arguments and fetches that logger through
- * WelreTro.GetLogger. GetLogger may create the repository and re-apply its config file. The logger
- * then goes to one private switch that reads the matching Is*Enabled flag.
+ * Answers whether a log4net logger would emit messages at a given LogLevel. The overloads that take
+ * a logger name or a type fetch that logger through WelreTro.GetLogger. The two that take neither
+ * hand over to the type overloads with LoggingUtility. GetLogger may create the repository and
+ * re-apply its config file. The fetched logger then goes to one private check that reads the
+ * matching Is*Enabled flag.
  */
 namespace WelreTro
 {
@@ -16,14 +17,12 @@
         {
             // When no logger is named, the check uses the logger for LoggingUtility in the default
             // repository.
-            log4net.ILog logger = WelreTro.GetLogger(typeof(LoggingUtility));
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(logLevel, typeof(LoggingUtility));
         }
 
         public static bool IsLogLevelEnabled(LogLevel logLevel, string loggerName)
         {
-            log4net.ILog logger = WelreTro.GetLogger(loggerName);
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(WelreTro.GetLogger(loggerName), logLevel);
         }
 
         /// <summary>
@@ -32,26 +31,22 @@
         /// </summary>
         public static bool IsLogLevelEnabled(string repositoryName, LogLevel logLevel)
         {
-            log4net.ILog logger = WelreTro.GetLogger(repositoryName, typeof(LoggingUtility));
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(logLevel, typeof(LoggingUtility), repositoryName);
         }
 
         public static bool IsLogLevelEnabled(LogLevel logLevel, string loggerName, string repositoryName)
         {
-            log4net.ILog logger = WelreTro.GetLogger(repositoryName, loggerName);
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(WelreTro.GetLogger(repositoryName, loggerName), logLevel);
         }
 
         public static bool IsLogLevelEnabled(LogLevel logLevel, Type delegatingType)
         {
-            log4net.ILog logger = WelreTro.GetLogger(delegatingType);
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(WelreTro.GetLogger(delegatingType), logLevel);
         }
 
         public static bool IsLogLevelEnabled(LogLevel logLevel, Type delegatingType, string repositoryName)
         {
-            log4net.ILog logger = WelreTro.GetLogger(repositoryName, delegatingType);
-            return IsLogLevelEnabled(logger, logLevel);
+            return IsLogLevelEnabled(WelreTro.GetLogger(repositoryName, delegatingType), logLevel);
         }
         #endregion
 
@@ -59,24 +54,15 @@
 
         /// <summary>
         /// Maps each LogLevel member to its log4net flag. A cast value outside the five members,
-        /// such as (LogLevel)7, matches no case and falls through to return false.
+        /// such as (LogLevel)7, matches none of them and gives false.
         /// </summary>
         private static bool IsLogLevelEnabled(log4net.ILog logger, LogLevel logLevel)
         {
-            switch (logLevel)
-            {
-                case LogLevel.Fatal:
-                    return logger.IsFatalEnabled;
-                case LogLevel.Error:
-                    return logger.IsErrorEnabled;
-                case LogLevel.Warn:
-                    return logger.IsWarnEnabled;
-                case LogLevel.Info:
-                    return logger.IsInfoEnabled;
-                case LogLevel.Debug:
-                    return logger.IsDebugEnabled;
-            }
-            return false;
+            return (logLevel == LogLevel.Fatal && logger.IsFatalEnabled)
+                || (logLevel == LogLevel.Error && logger.IsErrorEnabled)
+                || (logLevel == LogLevel.Warn && logger.IsWarnEnabled)
+                || (logLevel == LogLevel.Info && logger.IsInfoEnabled)
+                || (logLevel == LogLevel.Debug && logger.IsDebugEnabled);
         }
         #endregion
     }
